readAllSettingData converts two dozen settings-file lines into booleans, and each one is written out as its own eight-line if/else that assigns true or false. This makes the reader several times longer than it needs to be. It is hard to check line by line against the writer. It is also easy to get wrong when a field is added, for example by copying a block and assigning the wrong field in one branch.

Please have every flag the reader loads interpret its line through one shared rule. The rule must stay the same: only an exact "1" means true. The file format, the defaults and the return values must not change.

The reader walks through a buffered list of lines with a single index, xIndex. For every boolean field it moves the index forward and then runs the same construct: if fileLines[xIndex].Equals("1") it assigns true, otherwise it assigns false. That pattern appears for the three trigger flags, the three per-port flags inside the port loop, the time-format flag, the three memory-mode flags, the battery-check flag, the eleven display flags, the memory-command overwrite flag and bMagCalCsvOut in the sampling section. That is twenty-four copies of eight lines each, and the only thing that differs between copies is the field being assigned, which is named twice in each copy.

The duplication hurts in one particular way. This method only works if it stays in lockstep with writeAllSettingData, which writes the fields in exactly the order they are read here. Checking that order means scanning for the xIndex increments and the field names between them, and at the moment roughly two fifths of the reader's text is if/else scaffolding that carries no information about the order. It also makes a copy-and-paste slip easy to miss: a block whose true branch assigns one field and whose false branch assigns another still compiles and still reads plausibly.

I plan to express the rule once, in a small private method called isFlagOn that takes one line and returns strLine.Equals("1"). Each flag then becomes a single assignment such as this.m_flgTrgMode=isFlagOn(fileLines[xIndex]), which keeps the same xIndex increment before it. The comparison is exactly the one the blocks use now: string.Equals on the line instance, which is ordinal and case-sensitive. So behaviour is unchanged by construction rather than merely by intent.

A few worked cases confirm this. A line holding "1" gives true now and gives true afterwards. A line holding "0", an empty line, "true", " 1" or "1 " fails the exact comparison now, so the else branch assigns false. isFlagOn returns false for every one of those as well. Nothing is trimmed or parsed more loosely, and that matters because the field documentation promises that only an exact "1" gives true. I don't want a cleanup to quietly widen what a hand-edited file can switch on.

The method also keeps the same failure mode. Today a null line would make the Equals call throw a NullReferenceException, and the helper calls Equals on the same instance, so it would throw in the same place. In practice the lines probably come from ReadLine in a loop guarded by EndOfStream, so they should never be null. Either way the outcome matches the current code. The same applies to a truncated file: the list indexer still runs in the caller's expression before isFlagOn is entered, so an index past the end still raises ArgumentOutOfRangeException at the same point in the sequence.

One obvious alternative is to skip the helper and write the comparison inline, as in this.m_flgMemMode=fileLines[xIndex].Equals("1"). That already removes most of the bulk. However, it keeps twenty-four separate statements of the rule, and the rule is the part worth documenting and worth being able to find. A named method puts the "exact 1" contract in one commented spot. Anyone reading an assignment can see immediately that this is a flag field and not a string field that happens to be compared.

A second alternative, suggested by the way every read is preceded by xIndex=xIndex+1, is a helper that takes the index by ref, advances it and returns the flag. I'm deliberately not doing that. The strings, the Int16 values, the colours and the sampling integers all keep their explicit increment. If only the flags hid theirs, the reader would mix two conventions, and counting lines against the writer would get harder, which is the opposite of the goal. Keeping the increment visible on every field means the one-line-per-field rhythm reads the same everywhere.

I'm keeping isFlagOn an instance method next to the existing private helper lt, to match the file's style, where nothing is static apart from what the framework provides. It is private, so no caller outside the class can see it. All public fields, their names and their types stay as they are. Code elsewhere that reads s.m_flgMemModeUse, s.m_bBatteryCheck, s.m_flgTrgCmdOverWrite or s.m_Sampling.iStartTimeMargin keeps getting exactly the values it gets today.

The port loop needs a little care. The three per-port flags assign into this.m_arrPortBattDat[iPort], and those slots are the objects that were built in the constructor or handed in through setDataPortBattery. The new assignments write into the same element with the same indexing, so the in-place mutation that other holders of those references rely on is preserved. The header-mismatch path in that loop sits outside the region I'm touching and does not change. The comment above bUsePort, which says any value other than exactly "1" leaves the port unused, stays accurate.

In the trigger branch, the sniff flag and the overwrite flag are separated only by the CSV-name read. I'll treat them as one stretch, so the intervening increment and string assignment stay exactly as they are. The same goes for the long run from the battery-check flag through the eleven display flags: each flag shrinks to a single line, and the commented increments between them ("disp acceleration", "gyro Z", "ad2" and the rest) stay in place. That keeps the order easy to read against the list in the comment that precedes the folder read.

The sampling section uses a different indentation and the ++xIndex form. Its single flag, bMagCalCsvOut, gets the same one-line treatment at that indentation, so the surrounding Convert.ToInt32 and Convert.ToDouble reads look consistent.

I'm leaving writeAllSettingData alone. It emits "1" or "0" for the same fields with its own if/else pairs, and that symmetric cleanup can be done separately. The interpretation rule lives in the reader, and that is the side this task is about. The stored format is untouched: the same headers, the same line count, and the same "1"/"0" text.

A test should pin down the equivalence rather than the shape. The first part is a round trip that sets every saved flag to true, writes, reads back into a fresh instance and checks each one. The same round trip should run with every flag false, plus a mixed pattern so that a field accidentally bound to its neighbour's line would show up. A hand-built file should then put "true", " 1", an empty line and "0" into flag positions and expect false for all of them, while "1" gives true. Finally, a file cut off in the middle of the display flags should still raise ArgumentOutOfRangeException, and the method's true and false return values for a present or missing file should stay as they are.

@@ -146,6 +146,16 @@
 		} while( xIndex < 7 ) ;
 		m_iMemDataNo = 0 ;
 		m_Sampling = new dataSampling() ;
+	}
+
+	/// <summary>
+	/// Turns one settings-file line into a flag: only the exact text "1" gives true, so "0", an
+	/// empty line, " 1" or "true" all give false. Every flag readAllSettingData loads goes through
+	/// here, matching the "1" or "0" that writeAllSettingData emits.
+	/// </summary>
+	private bool isFlagOn(string strLine)
+	{
+		return strLine.Equals("1") ;
 	}
 
 	private void lt()
@@ -231,14 +241,7 @@
 							if(fileLines[xIndex].Equals("[TRG_MODE]"))
 							{
 							xIndex=xIndex+1 ; //
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgTrgMode=true ;
-							}
-							else
-							{
-								this.m_flgTrgMode=false ;
-							}
+							this.m_flgTrgMode=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // 
 							// Hour, minute and second must be decimal text within Int16 range; an
 							// empty line throws FormatException.
@@ -269,25 +272,11 @@
 							xIndex=xIndex+1 ; // LABEL
 							this.m_strTrgCmdLabel=fileLines[xIndex] ;
 							xIndex=xIndex+1 ; // 
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgTrgCmdSniff=true ;
-							}
-							else
-							{
-								this.m_flgTrgCmdSniff=false ;
-							}
+							this.m_flgTrgCmdSniff=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // 
 							this.m_strTrgCmdCsvFileName=fileLines[xIndex] ;
 							xIndex=xIndex+1 ; // 
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgTrgCmdOverWrite=true ;
-							}
-							else
-							{
-								this.m_flgTrgCmdOverWrite=false ;
-							}
+							this.m_flgTrgCmdOverWrite=isFlagOn(fileLines[xIndex]) ;
 							}
 							// Moves from the last trigger line, or from the line after the section
 							// header, to the G-sensor number.
@@ -312,38 +301,17 @@
 								{
 								xIndex=xIndex+1 ; // use usb port
 								// Any value other than exactly "1" leaves the port unused.
-								if(fileLines[xIndex].Equals("1"))
-								{
-									this.m_arrPortBattDat[iPort].bUsePort=true ;
-								}
-								else
-								{
-									this.m_arrPortBattDat[iPort].bUsePort=false ;
-								}
+								this.m_arrPortBattDat[iPort].bUsePort=isFlagOn(fileLines[xIndex]) ;
 								xIndex=xIndex+1 ; // Port No
 								this.m_arrPortBattDat[iPort].strPortNo=fileLines[xIndex] ;
 								xIndex=xIndex+1 ; // Port Label
 								this.m_arrPortBattDat[iPort].strPortLabel=fileLines[xIndex] ;
 								xIndex=xIndex+1 ; // printBD
-								if(fileLines[xIndex].Equals("1"))
-								{
-									this.m_arrPortBattDat[iPort].bSniff=true ;
-								}
-								else
-								{
-									this.m_arrPortBattDat[iPort].bSniff=false ;
-								}
+								this.m_arrPortBattDat[iPort].bSniff=isFlagOn(fileLines[xIndex]) ;
 								xIndex=xIndex+1 ; // csv file name
 								this.m_arrPortBattDat[iPort].strCsvFileName=fileLines[xIndex] ;
 								xIndex=xIndex+1 ; // over write.
-								if(fileLines[xIndex].Equals("1"))
-								{
-									this.m_arrPortBattDat[iPort].bOverWrite=true ;
-								}
-								else
-								{
-									this.m_arrPortBattDat[iPort].bOverWrite=false ;
-								}
+								this.m_arrPortBattDat[iPort].bOverWrite=isFlagOn(fileLines[xIndex]) ;
 								}
 								iPort=iPort+1 ;
 							} while(iPort < 7) ;
@@ -354,41 +322,13 @@
 							xIndex=xIndex+1 ; 
 							this.m_strFolderName=fileLines[xIndex] ;
 							xIndex=xIndex+1 ; 
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_bWriteTimeFormat=true ;
-							}
-							else
-							{
-								this.m_bWriteTimeFormat=false ;
-							}
+							this.m_bWriteTimeFormat=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // mode usage
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgMemModeUse=true ;
-							}
-							else
-							{
-								this.m_flgMemModeUse=false ;
-							}
+							this.m_flgMemModeUse=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // memory mode
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgMemMode=true ;
-							}
-							else
-							{
-								this.m_flgMemMode=false ;
-							}
+							this.m_flgMemMode=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // direct send
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgMemAndBtSend=true ;
-							}
-							else
-							{
-								this.m_flgMemAndBtSend=false ;
-							}
+							this.m_flgMemAndBtSend=isFlagOn(fileLines[xIndex]) ;
 							// Battery thresholds are kept as text; nothing here checks that they
 							// parse as numbers or that high exceeds low.
 							xIndex=xIndex+1 ; // high
@@ -398,113 +338,29 @@
 							xIndex=xIndex+1 ; // low
 							this.m_strBatteryLow=fileLines[xIndex] ;
 							xIndex=xIndex+1 ; // usage
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_bBatteryCheck=true ;
-							}
-							else
-							{
-								this.m_bBatteryCheck=false ;
-							}
+							this.m_bBatteryCheck=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // disp acceleration
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispAccel=true ;
-							}
-							else
-							{
-								this.m_flgDispAccel=false ;
-							}
+							this.m_flgDispAccel=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // disp x
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispAX=true ;
-							}
-							else
-							{
-								this.m_flgDispAX=false ;
-							}
+							this.m_flgDispAX=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // disp y
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispAY=true ;
-							}
-							else
-							{
-								this.m_flgDispAY=false ;
-							}
+							this.m_flgDispAY=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // disp z
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispAZ=true ;
-							}
-							else
-							{
-								this.m_flgDispAZ=false ;
-							}
+							this.m_flgDispAZ=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // gyro display
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispGyro=true ;
-							}
-							else
-							{
-								this.m_flgDispGyro=false ;
-							}
+							this.m_flgDispGyro=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // gyro x
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispGX=true ;
-							}
-							else
-							{
-								this.m_flgDispGX=false ;
-							}
+							this.m_flgDispGX=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // gyro y
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispGY=true ;
-							}
-							else
-							{
-								this.m_flgDispGY=false ;
-							}
+							this.m_flgDispGY=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // gyro Z
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispGZ=true ;
-							}
-							else
-							{
-								this.m_flgDispGZ=false ;
-							}
+							this.m_flgDispGZ=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // disp AD
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispAD=true ;
-							}
-							else
-							{
-								this.m_flgDispAD=false ;
-							}
+							this.m_flgDispAD=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // ad1
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispAD1=true ;
-							}
-							else
-							{
-								this.m_flgDispAD1=false ;
-							}
+							this.m_flgDispAD1=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // ad2
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgDispAD2=true ;
-							}
-							else
-							{
-								this.m_flgDispAD2=false ;
-							}
+							this.m_flgDispAD2=isFlagOn(fileLines[xIndex]) ;
 							xIndex=xIndex+1 ; // Timewidth sec
 							// These four are read with ToInt16 into int fields, so each saved
 							// value has to fit -32768..32767; the defaults 10, 5000, 500 and 1024
@@ -545,14 +401,7 @@
 							xIndex=xIndex+1 ; //
 							this.m_strMemCmdCsvFileName=fileLines[xIndex] ;
 							xIndex=xIndex+1 ; // 
-							if(fileLines[xIndex].Equals("1"))
-							{
-								this.m_flgMemCmdOverWrite=true ;
-							}
-							else
-							{
-								this.m_flgMemCmdOverWrite=false ;
-							}
+							this.m_flgMemCmdOverWrite=isFlagOn(fileLines[xIndex]) ;
 			} // endof if(fileLines[xIndex].Equals("[Port&Battery]"))
 			
 			// Checked on the same pass, but right after a port section the index sits on that
@@ -581,14 +430,7 @@
 				++xIndex;
 				this.m_Sampling.iStartTimeMargin=Convert.ToInt32(fileLines[xIndex]) ;
 				++xIndex;
-				if(fileLines[xIndex].Equals("1"))
-				{
-					this.m_Sampling.bMagCalCsvOut=true ;
-				}
-				else
-				{
-					this.m_Sampling.bMagCalCsvOut=false ;
-				}
+				this.m_Sampling.bMagCalCsvOut=isFlagOn(fileLines[xIndex]) ;
 				++xIndex ;
 				this.m_Sampling.iHenkakuArea=Convert.ToInt32(fileLines[xIndex]) ;
 				++xIndex ;
